Two tests check a complete served response by writing a page into files/www and matching it against a hand-typed regular expression. Each copies the same header, blank line and cluster-marker pattern with the expected output typed into the middle. Two places also build a raw GET request and a set.ini port line by hand. The expected output goes into the pattern unescaped, so a page printing a dot, bracket or plus would silently change the check. The full response shape should be stated once, match the expected output literally, and the per-port server plumbing should read the same in every test.

Two tests go past Site.Page and fetch the whole response with Site.Get: the stopOver part of OverRunsCodeInThreadAndStopOverLetsPageGoOn and FailingStatementStopsThePageWithErrIniTextOnlyWhenGetFatalErr. Each writes a page under files/www and then asserts the reply against "^HTTP/1.0 200 OK [^<]*\r\n\r\n<!--CLSIRPCP-->…<!--CLSIRPCP-->$", with "after" in one and "Bad call" in the other. The only differences are the file name, the page code and the expected text. Everything else is copied, and the file name also has to be kept in step by hand between the File.WriteAllText path and the Site.Get path.

The copying hides a real weakness. The expected output is pasted into the regex unescaped. "after" and "Bad call" hold no metacharacters, so today's checks do what they claim. But the next test of this kind, say one expecting "2.5" or "a+b", would quietly match more than it should, or fail to parse as a pattern. Each new response test would also copy the marker string again, and one typo in the marker would break a single test while the others still pass.

I want one private helper that takes the page name, the page code and the expected output. It writes files/www/name, fetches "/" + name through Site.Get, and asserts the same anchored pattern. The marker and the output go through Regex.Escape. The header part stays a real pattern, because the [^<]* after "200 OK" has to keep absorbing whatever header lines the server sends. Escaping "Bad call" gives "Bad\ call", which still matches a single space. Escaping the marker changes nothing, since none of its characters are special. So for the present inputs the pattern accepts exactly what it accepts now: for stop.sir it still demands "<!--CLSIRPCP-->after<!--CLSIRPCP-->" right after the blank line and at the end of the reply. No check becomes looser. The only difference is that future outputs containing metacharacters are matched literally.

I considered rewriting these two checks as Site.Page comparisons instead. That would drop exactly what they exist to pin down, the header block and the markers around the output, so it is not an option. I also considered turning the expected reply into a whole literal string. That fails on the header line, whose contents after "200 OK" vary, so the regex has to stay for that part.

The same two tests also start their own server. Both write set.ini as "port=NNNNN\n", and both send "GET /x.sir HTTP/1.0\r\n\r\n" through Site.Send. The second test then decodes the bytes with Encoding.UTF8. I will add a small helper that writes the port line, and one that sends a bare GET for a path and returns the decoded text. The late.sir call ignores the reply just as it ignores the bytes now. Both servers are started differently, one as a separate mono process and one through Site.Start, so starting the server stays in each test. Only the request and the set.ini line are shared.

The helpers need Regex, which means adding System.Text.RegularExpressions to the imports. System.Text is already imported for Encoding. The comments next to each call keep their meaning. The stopOver comment now sits above the single helper call. The comment saying this set.ini lacks get_fatal_err stays true, because the helper writes only the port line. The file's opening comment about regex checks matching the markers still holds, because the markers are still matched, now inside the helper.

As for what must stay pinned: stop.sir still has to come back as exactly "after" between markers, which shows that stopOver cut the 3 s sleep short. fail.sir on the main server still has to come back as exactly "Bad call". On port 19055 the quiet reply must still contain neither "Bad call" nor "more". On 19054 the process must still be alive 800 ms after the request for late.sir. None of these values or ports change.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -83,17 +84,16 @@
         {
             // The page sleeps 1000 ms so that the thread's "hi" arrives before the response ends.
             Assert.Equal("hi", Site.Page("<?sir var m=\"hi\"; var c=\"echom;\"; over(c); sleep(1000); ?>"));
-            File.WriteAllText("files/www/stop.sir", "<?sir var t=over(\"sleep(3000);\"); stopOver(t); echo \"after\"; ?>");
             // stopOver ends the thread inside its 3 s sleep, so only "after" is printed.
-            Assert.Matches("^HTTP/1.0 200 OK [^<]*\r\n\r\n<!--CLSIRPCP-->after<!--CLSIRPCP-->$", Site.Get("/stop.sir"));
+            AssertWholeResponse("stop.sir", "<?sir var t=over(\"sleep(3000);\"); stopOver(t); echo \"after\"; ?>", "after");
             // A thread that echoes after its page has closed must not end the server's process.
             File.WriteAllText("files/www/late.sir", "<?sir var m=\"late\"; var c=\"sleep(200);echom;\"; over(c); ?>");
-            File.WriteAllText("set.ini", "port=19054\n");
+            UsePort(19054);
             // A separate process lets HasExited show whether the late echo ended it.
             using (Process server = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\"") { UseShellExecute = false }))
             {
                 Site.Listening(19054);
-                Site.Send(19054, "GET /late.sir HTTP/1.0\r\n\r\n");
+                GetFrom(19054, "/late.sir");
                 Thread.Sleep(800);
                 Assert.False(server.HasExited);
                 server.Kill();
@@ -106,14 +106,13 @@
             // Error 5 in err.ini reads call=Bad call, so the failed num_ses(x) prints Bad call and
             // nothing after it.
             Assert.Equal("<p>a</p>Bad call", Site.Page("<p>a</p><?sir num_ses(x); echo \"more\"; ?>"));
-            File.WriteAllText("files/www/fail.sir", "<?sir num_ses(x); echo \"more\"; ?>");
-            Assert.Matches("^HTTP/1.0 200 OK [^<]*\r\n\r\n<!--CLSIRPCP-->Bad call<!--CLSIRPCP-->$", Site.Get("/fail.sir"));
+            AssertWholeResponse("fail.sir", "<?sir num_ses(x); echo \"more\"; ?>", "Bad call");
             // This set.ini lacks get_fatal_err, so the server on 19055 prints neither the error
             // text nor any later output.
-            File.WriteAllText("set.ini", "port=19055\n");
+            UsePort(19055);
             Site.Start(() => Program.Main(new string[0]));
             Site.Listening(19055);
-            string quiet = Encoding.UTF8.GetString(Site.Send(19055, "GET /fail.sir HTTP/1.0\r\n\r\n"));
+            string quiet = GetFrom(19055, "/fail.sir");
             Assert.DoesNotContain("Bad call", quiet);
             Assert.DoesNotContain("more", quiet);
         }
@@ -132,5 +131,26 @@
             // MainSir joins the arguments with "+", so add(2,3) comes back as "2+3".
             Assert.Equal("2+3", Site.Page("<?sir import(plug); var v=\"plug\"; echo v:add(2,3); ?>"));
         }
+
+        // Writes code as files/www/name and checks that Site.Get returns a 200 header block, a
+        // blank line and exactly output between two cluster markers; output is matched literally.
+        private static void AssertWholeResponse(string name, string code, string output)
+        {
+            File.WriteAllText("files/www/" + name, code);
+            string marker = Regex.Escape("<!--CLSIRPCP-->");
+            Assert.Matches("^HTTP/1.0 200 OK [^<]*\r\n\r\n" + marker + Regex.Escape(output) + marker + "$", Site.Get("/" + name));
+        }
+
+        // Rewrites set.ini so that the next server started listens on port.
+        private static void UsePort(int port)
+        {
+            File.WriteAllText("set.ini", "port=" + port + "\n");
+        }
+
+        // Sends a bare HTTP/1.0 GET for path to the server on port and returns the reply as text.
+        private static string GetFrom(int port, string path)
+        {
+            return Encoding.UTF8.GetString(Site.Send(port, "GET " + path + " HTTP/1.0\r\n\r\n"));
+        }
     }
 }
